Normalising a vector, taking the normal of two vectors and taking the direction between two points all treat only a length of exactly zero as degenerate. Nearly parallel edges or almost coincident points leave a tiny rounding residue, and that is blown up to a full unit vector pointing in a meaningless direction. Callers need to be able to state the length up to which a vector counts as zero, get exactly (0,0,0) in that case, and ask the same question of any vector. Calls that state no such length must keep their present results.

Normalize computes the length into Sum and gives up only when Sum == 0. Its own comment says so: any nonzero length, however small, is normalised. That is correct as arithmetic, but for geometry it is a trap, because a difference or a cross product that should be zero often comes out as a residue. Once scaled by the reciprocal, such a residue is indistinguishable from a good unit vector.

Normal and Direction both inherit this. Normal takes v1 * v2, which is the cross product, and calls Normalize; Direction does the same with p2 - p1. Both already have a sensible degenerate answer, (0,0,0), but they give it only for inputs that cancel exactly. The existing IsZero() compares each component with 0 exactly, so it cannot help a caller who looks at the result: by then the residue has length about 1.

Take v1 = (1,0,0) and v2 = (1,1e-17,0). The cross product is (0,0,1e-17), its length is about 1e-17, and Normal returns approximately (0,0,1). With a stated precision of 1e-12 the new form of Normal sees 1e-17 <= 1e-12 and returns (0,0,0). For v1 = (1,0,0) and v2 = (0,1,0) the cross product is (0,0,1), which is longer than the precision, so both forms return (0,0,1).

Direction shows the same with points. From (0.3,0,0) to (0.1 + 0.2,0,0) the difference is about 5.6e-17 in the first component, purely from rounding, and the present method reports approximately (1,0,0). With precision 1e-12 the answer becomes (0,0,0). From (0,0,0) to (0,3,4) the length is 5, and both forms give (0,0.6,0.8) up to rounding.

The tempting shortcut is to replace Sum == 0 with a comparison against some small constant. I reject that because it changes results for everyone who calls Normalize() today; the tensor code, for one, calls n.Normalize() with no argument. A legitimately small vector, say in a model with tiny units, would suddenly stop being normalised. The right threshold depends on the scale of the data, so it belongs to the caller, as an extra argument on separate overloads.

I build this from one test, IsZero(double precision), which compares Length() with the precision inclusively. Using the length rather than the single components keeps it independent of how the vector is oriented, and it is the same quantity that Normalize divides by. Normalize(double precision) asks that question first, and otherwise hands over to the existing Normalize(), so the scaling arithmetic lives in one place and longer vectors get identical bits either way.

For a vector that is too short I set all three components to 0 instead of leaving the residue in place. Leaving it would give the caller a vector that is neither of length 1 nor zero, and every later use would need the precision again. With exact zeros, the plain IsZero() afterwards tells whether the normalisation found a direction. That also matches what Normal and Direction already return for exact cancellation, so the new forms extend a known convention. Returning a flag from Normalize would carry the same information, but Normal and Direction return vectors and could not pass it on.

There are a few edges. A NaN length fails the comparison, so a vector holding NaN is not taken for zero and goes through Normalize() as before, staying NaN. A negative precision never matches, but a zero vector is still safe because Normalize() returns early on Sum == 0. A precision of 0 nearly reproduces the plain call; the one difference is a vector so small that its squares underflow to a zero length, which Normalize() leaves alone and the new form sets to exact zeros.

The meaning of the number differs between the two static methods, and the documentation has to say so. In Direction it is a distance between points. In Normal it is compared with the length of the cross product, which grows with the length of both inputs as well as with the sine of the angle between them. I considered dividing by the two lengths to get a purely angular measure, but that needs its own handling of zero-length inputs and would make the parameter mean something different from the one in Normalize.

A test should pin the two residue examples in both forms, so that the old results are fixed alongside the new ones. It should also check a length exactly equal to the precision, such as (0,0,2) with precision 2, which must become (0,0,0), and the same vector with precision 1, which must become (0,0,1). Finally I want a NaN component, a zero vector with a negative precision, and IsZero(5) against IsZero(4) for (0,3,4), which should give true and false.

@@ -136,6 +136,13 @@
 			return ((X1 == 0) && (X2 == 0) && (X3 == 0));
 			}
 
+		public bool IsZero(double precision)
+			{
+			// Compares the length, not the single components. A NaN length fails the test, so a
+			// vector holding NaN never counts as zero.
+			return (Length() <= precision);
+			}
+
 		public bool IsNaN()
 			{
 			return (double.IsNaN(X1) || double.IsNaN(X2) || double.IsNaN(X3));
@@ -151,6 +158,7 @@
 			double Sum = Math.Sqrt(X1 * X1 + X2 * X2 + X3 * X3);
 			// Exact zero check; any nonzero length, however small, is normalised. An infinite
 			// component gives infinite length, and the scaling then yields NaN or zero components.
+			// Use Normalize(double) where a short vector is only a rounding residue.
 			if(Sum == 0)
 				return; // vector is of length 0 and can not be normalized
 			// Uses one reciprocal and three multiplications; the result can differ from dividing
@@ -159,6 +167,20 @@
 			X1 *= Sum;
 			X2 *= Sum;
 			X3 *= Sum;
+			}
+
+		public void Normalize(double precision)
+			{ // normalizes a vector; a length up to precision counts as zero
+			// A vector that is too short is set to exactly (0,0,0) instead of being left as it is,
+			// so that IsZero() tells afterwards whether there was a direction.
+			if(IsZero(precision))
+				{
+				X1 = 0;
+				X2 = 0;
+				X3 = 0;
+				return;
+				}
+			Normalize();
 			}
 
 		public void Inverse()
@@ -287,12 +309,29 @@
 		public static Vector3D Normal(Vector3D v1,Vector3D v2){
 			// The * operator between two vectors is the cross product, not a component product.
 			// Parallel inputs give a zero vector, which Normalize leaves unchanged, so the result
-			// is then (0,0,0).
+			// is then (0,0,0). Nearly parallel inputs still give a vector of length 1.
 			Vector3D Normal = v1 * v2;
 			Normal.Normalize();
 			return Normal;
 		}
 
+		// *** Normal ***
+		///@jadd /// 
+    ///@jadd /// <summary>
+    /// Normal of two vectors, or the zero vector if they are parallel within the given precision.
+    /// </summary>
+    ///@jadd /// <param name="v1">First vector.</param>
+    ///@jadd /// <param name="v2">Second vector.</param>
+    ///@jadd /// <param name="precision">Length of the cross product up to which it counts as zero.</param>
+    ///@jadd /// <returns></returns>
+		public static Vector3D Normal(Vector3D v1,Vector3D v2,double precision){
+			// The length of the cross product grows with both input lengths, so long vectors need
+			// a larger precision.
+			Vector3D Normal = v1 * v2;
+			Normal.Normalize(precision);
+			return Normal;
+		}
+
 		// *** Direction ***
 		///@jadd /// 
     ///@jadd /// <summary>
@@ -303,9 +342,24 @@
     ///@jadd /// <returns></returns>
 		public static Vector3D Direction(Vector3D p1,Vector3D p2){
 			// Equal points give a zero difference, which Normalize leaves as (0,0,0) instead of
-			// producing NaN.
+			// producing NaN. Nearly equal points still give a vector of length 1.
 			Vector3D Dir = p2 - p1;
 			Dir.Normalize();
+			return Dir;
+		}
+
+		// *** Direction ***
+		///@jadd /// 
+    ///@jadd /// <summary>
+    /// Normalized difference between points, or the zero vector if they coincide within the given precision.
+    /// </summary>
+    ///@jadd /// <param name="p1">First vector.</param>
+    ///@jadd /// <param name="p2">Second vector.</param>
+    ///@jadd /// <param name="precision">Distance up to which the points count as equal.</param>
+    ///@jadd /// <returns></returns>
+		public static Vector3D Direction(Vector3D p1,Vector3D p2,double precision){
+			Vector3D Dir = p2 - p1;
+			Dir.Normalize(precision);
 			return Dir;
 		}
 
